One unreadable piece of data should not cost the user table everything after it. Today a null value in the first account query loses the columns that follow it. A single directory property that fails to convert ends the whole run, dropping that user and every later one, and a group whose members cannot be read leaves the user's group column unset. Skip only the value, group or member that fails, keeping every other value and row. If nothing matched and part of the membership could not be read, the group column must stay unset. Cancellation and return values stay as they are.

CollectComputerInfo fills one shared Row per user in several stages, and the stages do not tolerate failure equally. The first WMI query gives up on its remaining columns at the first null. The directory property loop has no handler of its own at all. The group scan loses its whole result when one group misbehaves. All three share one cause: the scope that an exception abandons is much larger than the thing that failed.

The property loop is the most serious case. Its own comment says that nothing there catches locally, so an exception ends the whole enumeration through the outer catch and the method returns its final value. Several statements in the loop can throw on ordinary data. Convert.ToInt32 rejects values outside the int range, the byte array cast rejects any other type, and Value.ToString() fails when Value is null. The user being read is then never added to the table, and no later user is visited.

Take three users, where the second has 3000000000 as the value of the property matched by ResourceStrings.GetKey(51201). Under the present lines Convert.ToInt32 throws an OverflowException, so the table holds only the first user, and the return value looks like a normal completion. With the failure confined to that property, the second user keeps every other property, only that one column stays unset, and the third user is read as usual.

I therefore want a try block around the handling of each property, inside the foreach. The cancellation check stays outside this inner block and keeps returning its own value. The matching rules, divisions and casts do not change. A value that converts today must give the same cell tomorrow, and only the reach of a failure is different.

The inner block is not enough by itself, because reading user.Properties.PropertyNames or advancing its enumerator can also throw, for example when the provider cannot load the properties of one account. That happens outside the loop body. A second try around the whole foreach covers it, so a user whose property list cannot be read still goes on to the group stage with the values collected so far. This is also how the first query stage is already arranged, with an empty catch around its loop.

I considered wrapping the complete handling of one user in a single try instead. That would save the later users, but it would still discard the affected row, or add it with all the remaining properties missing. Which columns were lost would depend on the order in which the provider returns the names. Catching per property avoids that dependence.

The first query needs a smaller change. It calls ToString on three values in sequence, and a null throws into the empty catch. If the values are "a", null and "c", the present lines write "a" and leave both other columns unset, although "c" was available. I will go through the three column names in the same order, read each value, and write its text only when it is not null. The result is then "a", an unset column and "c".

For this stage I prefer testing for null over catching per value. A null is an expected answer from WMI, not an exceptional one, and anything else that goes wrong while reading an account object still falls through to the existing catch. If several objects come back, a null in a later one leaves the earlier text in place, and the loop continues to any further object instead of stopping there. The second query stores raw objects and needs no new behaviour, but its comment contrasts itself with a first query that throws, so the wording has to change.

In the group scan, group.Invoke, the cast to IEnumerable and the opening of each member all run without a handler inside the loop. An exception from any of them leaves the loop before the group column is assigned, so matches already stored in groupNames are thrown away. Suppose a user belongs to A and C, and the member list of B, which lies between them, cannot be read. The present lines leave the column unset. Once B is skipped, both A and C remain in groupNames and the column is built from them.

Members need the same treatment one level down. A member object that cannot be opened, or whose Name cannot be read, says nothing about the other members of that group. If I caught only at group level, a bad member listed before the user would hide a real membership, and the outcome would depend on member order. With a try around each member the loop moves on to the next one. Both cancellation checks still return directly, since a return is not affected by a catch block.

Skipping silently creates one new risk. With no matches, the present assignment writes ComponentHolder051.Payload, which stands for a user without groups. If the only group containing the user was the unreadable one, writing that value would assert something the scan did not establish, whereas today the column simply stays unset. I will record whether any group or member was skipped, and make the assignment only when there is at least one match or the scan had no such gap.

The remaining compromise is a partial list. When some groups match and another could not be read, the column shows the matches without marking the gap. I accept that, because known memberships are more useful than an unset cell, and a marker would introduce new text into a column whose content other code may rely on. If enumerating groupsRoot.Children itself fails, the column stays unset as it does now, since the loop is still left before the assignment.

Callers should need no adjustment. MainForm.LocalUsersAndKnownFolders.cs creates the GridSetup object, and the method signature and the values returned on cancellation are unchanged. What a user of the program will notice is more rows and fuller rows on machines where something was unreadable. The trade-off is that a skipped value is still not reported anywhere. I leave that as it is, because this method already swallows such failures and reporting them is a separate question.

A test would need a substitute for the directory and WMI sources, which probably means some arrangement outside this method. It should pin down that an overflowing property costs one cell and no rows, and that a null second account value does not lose the third. For groups it should check that an unreadable one between two matches leaves both, and that an unreadable one with no matches leaves the column unset. A scan with no matches and no failures must still produce ComponentHolder051.Payload, and cancelling inside the property loop or the member loop must still return the value belonging to that point.

@@ -3,8 +3,10 @@
  * AppSettings.CurrentLabel. CollectComputerInfo fills the shared Row field from four sources in
  * turn: two WMI queries run through LicenseManager.QueryWmi, the entry's own directory properties,
  * and a scan of every group's member list. It numbers the row through RowIndex and adds it to
- * Table only after all four have been read. CancelToken is polled inside each loop and between
- * stages, and every exit returns an integer from Constants.GetResourceId.
+ * Table only after all four have been read. A null account value, or a property, group or member
+ * that cannot be read, is skipped on its own and does not drop the row. CancelToken is polled
+ * inside each loop and between stages, and every exit returns an integer from
+ * Constants.GetResourceId.
  */
 using System;
 using System.Collections;
@@ -67,12 +69,15 @@
                                         if (CancelToken.IsCancellationRequested)
                                             return Constants.GetResourceId(93144);
 
-                                        // ToString is called on each value, so a null property
-                                        // throws here. The empty catch then skips the rest of this
-                                        // block, and the row keeps whatever was already written.
-                                        Row[ResourceStrings.GetKey(51010)] = account[ResourceStrings.GetKey(51010)].ToString();
-                                        Row[ResourceStrings.GetKey(384391)] = account[ResourceStrings.GetKey(384391)].ToString();
-                                        Row[ResourceStrings.GetKey(51123)] = account[ResourceStrings.GetKey(51123)].ToString();
+                                        // A null value is skipped by itself, so the columns after
+                                        // it are still written.
+                                        foreach (string column in new string[] { ResourceStrings.GetKey(51010), ResourceStrings.GetKey(384391), ResourceStrings.GetKey(51123) })
+                                        {
+                                            object value = account[column];
+
+                                            if (value != null)
+                                                Row[column] = value.ToString();
+                                        }
                                     }
                                 }
                                 catch (Exception)
@@ -93,7 +98,7 @@
 
                                         // Unlike the first query, values are stored as raw objects
                                         // without ToString, so a null value is written as is
-                                        // instead of throwing.
+                                        // instead of being skipped.
                                         Row[ResourceStrings.GetKey(9800)] = detail[ResourceStrings.GetKey(9800)];
                                         Row[ResourceStrings.GetKey(384686)] = detail[ResourceStrings.GetKey(384686)];
                                         Row[ResourceStrings.GetKey(51027)] = detail[ResourceStrings.GetKey(51027)];
@@ -108,50 +113,62 @@
                                 }
 
                                 // Properties are matched by name against fixed keys, so absent
-                                // properties leave their columns unset. Nothing here catches
-                                // locally, so an exception ends the whole enumeration through the
-                                // outer catch and the method returns its final value.
-                                foreach (object propertyName in user.Properties.PropertyNames)
-                                {
-                                    if (CancelToken.IsCancellationRequested)
-                                        return Constants.GetResourceId(93152);
-
-                                    string name = propertyName.ToString();
-
-                                    if (name == ResourceStrings.GetKey(51052))
-                                        Row[ResourceStrings.GetKey(51052)] = user.Properties[name].Value.ToString();
-
-                                    // Integer division truncates at each of the three steps, so
-                                    // the result is the whole quotient of the value by the product
-                                    // of the three divisors. Convert.ToInt32 throws on values
-                                    // outside the int range.
-                                    if (name == ResourceStrings.GetKey(51100))
-                                        Row[ResourceStrings.GetKey(51100)] = Convert.ToInt32(user.Properties[name].Value) / Constants.GetResourceId(93156) / Constants.GetResourceId(93160) / Constants.GetResourceId(93164);
-
-                                    // If the property text differs from one resource string, the
-                                    // column gets the first of two strings, otherwise the second.
-                                    if (name == ResourceStrings.GetKey(50950))
-                                        Row[ResourceStrings.GetKey(50950)] = user.Properties[name].Value.ToString() != ResourceStrings.GetKey(1827) ? ResourceStrings.GetKey(74569) : ResourceStrings.GetKey(123125);
-
-                                    if (name == ResourceStrings.GetKey(50981))
-                                        Row[ResourceStrings.GetKey(50981)] = user.Properties[name].Value.ToString();
-
-                                    // The cast throws InvalidCastException if the value is not a
-                                    // byte array.
-                                    if (name == ResourceStrings.GetKey(51411))
-                                        Row[ResourceStrings.GetKey(51411)] = (byte[])user.Properties[name].Value;
-
-                                    if (name == ResourceStrings.GetKey(51201))
-                                        Row[ResourceStrings.GetKey(51201)] = Convert.ToInt32(user.Properties[name].Value) / Constants.GetResourceId(93168);
-
-                                    if (name == ResourceStrings.GetKey(51254))
-                                        Row[ResourceStrings.GetKey(51254)] = Convert.ToInt32(user.Properties[name].Value) / Constants.GetResourceId(93172);
-
-                                    if (name == ResourceStrings.GetKey(51156))
-                                        Row[ResourceStrings.GetKey(51156)] = user.Properties[name].Value;
-
-                                    if (name == ResourceStrings.GetKey(51392))
-                                        Row[ResourceStrings.GetKey(51392)] = user.Properties[name].Value;
+                                // properties leave their columns unset. The inner catch confines
+                                // a failure to one property, and the outer one covers a property
+                                // list that cannot be read, so the row is still completed.
+                                try
+                                {
+                                    foreach (object propertyName in user.Properties.PropertyNames)
+                                    {
+                                        if (CancelToken.IsCancellationRequested)
+                                            return Constants.GetResourceId(93152);
+
+                                        try
+                                        {
+                                            string name = propertyName.ToString();
+
+                                            if (name == ResourceStrings.GetKey(51052))
+                                                Row[ResourceStrings.GetKey(51052)] = user.Properties[name].Value.ToString();
+
+                                            // Integer division truncates at each of the three steps, so
+                                            // the result is the whole quotient of the value by the product
+                                            // of the three divisors. Convert.ToInt32 throws on values
+                                            // outside the int range.
+                                            if (name == ResourceStrings.GetKey(51100))
+                                                Row[ResourceStrings.GetKey(51100)] = Convert.ToInt32(user.Properties[name].Value) / Constants.GetResourceId(93156) / Constants.GetResourceId(93160) / Constants.GetResourceId(93164);
+
+                                            // If the property text differs from one resource string, the
+                                            // column gets the first of two strings, otherwise the second.
+                                            if (name == ResourceStrings.GetKey(50950))
+                                                Row[ResourceStrings.GetKey(50950)] = user.Properties[name].Value.ToString() != ResourceStrings.GetKey(1827) ? ResourceStrings.GetKey(74569) : ResourceStrings.GetKey(123125);
+
+                                            if (name == ResourceStrings.GetKey(50981))
+                                                Row[ResourceStrings.GetKey(50981)] = user.Properties[name].Value.ToString();
+
+                                            // The cast throws InvalidCastException if the value is not a
+                                            // byte array.
+                                            if (name == ResourceStrings.GetKey(51411))
+                                                Row[ResourceStrings.GetKey(51411)] = (byte[])user.Properties[name].Value;
+
+                                            if (name == ResourceStrings.GetKey(51201))
+                                                Row[ResourceStrings.GetKey(51201)] = Convert.ToInt32(user.Properties[name].Value) / Constants.GetResourceId(93168);
+
+                                            if (name == ResourceStrings.GetKey(51254))
+                                                Row[ResourceStrings.GetKey(51254)] = Convert.ToInt32(user.Properties[name].Value) / Constants.GetResourceId(93172);
+
+                                            if (name == ResourceStrings.GetKey(51156))
+                                                Row[ResourceStrings.GetKey(51156)] = user.Properties[name].Value;
+
+                                            if (name == ResourceStrings.GetKey(51392))
+                                                Row[ResourceStrings.GetKey(51392)] = user.Properties[name].Value;
+                                        }
+                                        catch (Exception)
+                                        {
+                                        }
+                                    }
+                                }
+                                catch (Exception)
+                                {
                                 }
 
                                 try
@@ -163,6 +180,7 @@
                                     {
                                         string groups = "";
                                         List<string> groupNames = new List<string>();
+                                        bool scanIncomplete = false;
 
                                         try
                                         {
@@ -175,19 +193,34 @@
 
                                                 // The result is treated as IEnumerable, and each
                                                 // member is wrapped in a new DirectoryEntry so its
-                                                // Name can be read.
-                                                object members = group.Invoke(ResourceStrings.GetKey(50796), ArgumentsHolder.Arguments);
-
-                                                foreach (object member in (IEnumerable)members)
+                                                // Name can be read. A group or member that fails
+                                                // is skipped and the scan goes on.
+                                                try
                                                 {
-                                                    if (CancelToken.IsCancellationRequested)
-                                                        return Constants.GetResourceId(93180);
-
-                                                    DirectoryEntry memberEntry = new DirectoryEntry(member);
-
-                                                    // Membership is decided only by equal Name strings.
-                                                    if (memberEntry.Name == user.Name)
-                                                        groupNames.Add(group.Name);
+                                                    object members = group.Invoke(ResourceStrings.GetKey(50796), ArgumentsHolder.Arguments);
+
+                                                    foreach (object member in (IEnumerable)members)
+                                                    {
+                                                        if (CancelToken.IsCancellationRequested)
+                                                            return Constants.GetResourceId(93180);
+
+                                                        try
+                                                        {
+                                                            DirectoryEntry memberEntry = new DirectoryEntry(member);
+
+                                                            // Membership is decided only by equal Name strings.
+                                                            if (memberEntry.Name == user.Name)
+                                                                groupNames.Add(group.Name);
+                                                        }
+                                                        catch (Exception)
+                                                        {
+                                                            scanIncomplete = true;
+                                                        }
+                                                    }
+                                                }
+                                                catch (Exception)
+                                                {
+                                                    scanIncomplete = true;
                                                 }
                                             }
 
@@ -206,8 +239,11 @@
                                             // The trailing characters are trimmed by the given
                                             // count. With no matching groups the column gets
                                             // ComponentHolder051.Payload instead of an empty
-                                            // string.
-                                            Row[ResourceStrings.GetKey(51459)] = groups != "" ? groups.Remove(groups.Length - Constants.GetResourceId(93184)) : ComponentHolder051.Payload;
+                                            // string, unless a group or member was skipped. The
+                                            // membership is then unknown and the column stays
+                                            // unset.
+                                            if (groupNames.Count > 0 || !scanIncomplete)
+                                                Row[ResourceStrings.GetKey(51459)] = groups != "" ? groups.Remove(groups.Length - Constants.GetResourceId(93184)) : ComponentHolder051.Payload;
 
                                             if (CancelToken.IsCancellationRequested)
                                                 return Constants.GetResourceId(93188);
